Flags and dates in the V8 meter configuration cannot be taken back once they are set. Assigning false to a "Y"-only flag leaves an earlier "Y" in place. A date slot has no way to return to its -32000 "not set" marker, because the only preset path is the constructor's raw write. Code that reuses or corrects one record therefore cannot undo a wrong value. It has to build a new record and repeat everything else.

After a change, false should clear a flag and a date should be clearable, with no other difference in the bytes a record produces.

The record is a 1024-byte buffer, and every property is a write-only setter that forwards to CFXHelper.WriteData. Almost all of the fields can already be overwritten freely. A float can be given -32000 again to mark it unset, and an enum code can be replaced by another code. Two groups of fields are one-way.

The first group is the plain flags at 144, 145, 157, 184, 185, 201, 275 to 281, 426 and 427. Each of these setters is `if (value) CFXHelper.WriteData(this.data, "Y", offset, 1);`. The documentation above FactorFwvInUse states the consequence: false writes nothing, so the byte keeps its earlier content.

The second group is the date slots at 414, 418, 422 and 454. The constructor presets each of them with the raw int -32000 and bypasses the DateTime setters on purpose, since those setters always run ConvertToCFXDate on a real date. Once a caller assigns a date, nothing on the public surface can put -32000 back.

This matters because Data hands out the live buffer and the class is meant to be filled "in any order". A caller that sets a flag by mistake, or that builds one configuration and then adjusts it, ends up with a "Y" it cannot remove or a date it cannot unset. Today the only remedy is to construct a new instance and replay every other assignment.

For the flags, I need to decide what false should store. The Live group at 405 to 408 already writes "N" on false, so it is tempting to copy that pattern. That would change the output for every record that assigns false today. Those records currently carry a zero byte in that slot, and whatever reads the file may well rely on it. The safe choice is a zero byte, because that is exactly what a new instance holds. A false on a fresh record then gives the same bytes as before, and the only observable difference is that true followed by false now clears the slot. The Live flags stay as they are.

WriteData is only ever called with "Y" or "N" text for flags, and I do not want to guess how it handles an empty string. So the zero goes in directly with `this.data[offset] = 0`, which needs nothing beyond the array the class already owns. I will put this in one private WriteFlag(bool value, int offset) helper. Fifteen setters then shrink to `set { this.WriteFlag(value, offset); }`, and the true/false rule is stated once rather than fifteen times.

For the dates, I considered three shapes. Separate clear methods per date would add four new public members, each with its own name to learn. A sentinel such as DateTime.MinValue would make one real date mean "not set", and its result would depend on whatever ConvertToCFXDate does with that value. Changing the four properties to DateTime? and treating null as "not set" says what is meant and keeps every existing assignment compiling.

The assignment `meterConfig.ColdStartDate = new DateTime(1970, 1, 1);` still converts implicitly to the nullable type and writes the same bytes. The one cost is binary compatibility: an assembly compiled against the old DateTime setter has to be rebuilt. The consuming project probably builds together with this library, but that still has to be checked. A private WriteDate(DateTime? value, int offset) helper does the branching. With a value, it passes value.Value through ConvertToCFXDate into the 4-byte slot exactly as today. With null, it writes the int -32000 with width 4, the same call the constructor makes now.

With that in place, the constructor no longer needs to bypass anything. The raw writes at 414, 418, 422 and 454 become `this.MeterAccessDate = null;` and the corresponding lines for the others. The bytes produced are identical, because both paths end in `CFXHelper.WriteData(this.data, -32000, offset, 4)`. The constructor's comment currently explains the bypass, so it has to be rewritten to say the presets now come from null assignments. The "-32000 into every float, short and int slot, plus the DataResolution and date slots" summary stays true.

Several comments become false with this work and need mending. The FactorFwvInUse documentation must describe the zero-on-false rule. The FactorFaInAGA_3 comment calls the run at 275 to 281 "Y"-only and true-only, and the HasRTD comment says 426 and 427 follow the "Y"-only rule. The date documentation should add that null restores the -32000 preset.

Here are two examples. Take a new instance, set FactorFwvInUse = true, then FactorFwvInUse = false. Under the present lines, byte 144 holds the "Y" written by WriteData after both assignments. Under the new lines, the first assignment writes "Y" and the second sets byte 144 back to 0, matching an untouched record. If only FactorFwvInUse = false is assigned, byte 144 is 0 under both versions.

For dates, take ColdStartDate = new DateTime(1970, 1, 1) followed by ColdStartDate = null. Under the present lines the second assignment does not compile. Under the new lines, bytes 418 to 421 first hold the ConvertToCFXDate result of 1 January 1970. After the null assignment they hold the same -32000 encoding that a fresh instance has there.

There are a few edge cases. DataResolution is also preset with -32000 and cannot be restored after an enum is assigned, and the unpreset enum codes cannot return to zero either. I am leaving those alone, because their property types are enums and changing them is a separate question. The request here is about flags and dates.

Because Data returns the buffer itself rather than a copy, a clear performed after a caller has taken Data shows up in that array too. That is consistent with how every other setter behaves. The direct zero write uses the same offsets the setters already pass, all far below dataSize, so no new bounds concern arises.

A test should pin down several things. First, a freshly constructed record has byte-for-byte the same content as before, since the constructor now takes the null path. Second, each plain flag set true then false reads back as 0 at its offset. Third, each Live flag still writes "N" on false. Fourth, each date set to a value then to null has bytes equal to those of a new instance at 414, 418, 422 and 454. Fifth, a non-null date still matches what ConvertToCFXDate produced before.

@@ -94,18 +94,17 @@
             // and 412.
             this.ContractHour = -32000;
             this.ContractDay = -32000;
-            // The three DateTime slots at 414, 418 and 422 get the raw int -32000. The DateTime
-            // setters are bypassed, because those would run ConvertToCFXDate on an actual date.
-            CFXHelper.WriteData(this.data, -32000, 414, 4);
-            CFXHelper.WriteData(this.data, -32000, 418, 4);
-            CFXHelper.WriteData(this.data, -32000, 422, 4);
+            // The three DateTime slots at 414, 418 and 422 get the raw int -32000. Assigning null
+            // through the date setters writes exactly that preset, with no ConvertToCFXDate step.
+            this.MeterAccessDate = null;
+            this.ColdStartDate = null;
+            this.WarmStartDate = null;
 
             // Rotation is an int property and fills 4 bytes at 428.
             this.Rotation = -32000;
 
-            // The SampleDate slot at 454 gets the same raw preset, again bypassing its DateTime
-            // setter.
-            CFXHelper.WriteData(this.data, -32000, 454, 4);
+            // The SampleDate slot at 454 gets the same raw preset through its null assignment.
+            this.SampleDate = null;
             this.HeatingValue = -32000f;
             this.GasRelativeDensity = -32000f;
             this.Viscosity = -32000f;
@@ -148,6 +147,30 @@
         }
 
         /// <summary>
+        /// Writes a one-byte flag. True stores the text "Y"; false stores a zero byte, the same
+        /// content a new instance has, so a flag set earlier can be cleared again.
+        /// </summary>
+        private void WriteFlag(bool value, int offset)
+        {
+            if (value)
+                CFXHelper.WriteData(this.data, "Y", offset, 1);
+            else
+                this.data[offset] = 0;
+        }
+
+        /// <summary>
+        /// Writes a 4-byte date slot. A date goes through ConvertToCFXDate; null stores the raw int
+        /// -32000 that the constructor presets, marking the date as not set.
+        /// </summary>
+        private void WriteDate(DateTime? value, int offset)
+        {
+            if (value.HasValue)
+                CFXHelper.WriteData(this.data, CFXHelper.ConvertToCFXDate(value.Value), offset, 4);
+            else
+                CFXHelper.WriteData(this.data, -32000, offset, 4);
+        }
+
+        /// <summary>
         /// Text slot of 17 bytes from offset 0. No setter here writes bytes 17 through 50, so they
         /// stay zero.
         /// </summary>
@@ -246,17 +269,17 @@
         }
 
         /// <summary>
-        /// Flags of this form write "Y" only for true. False writes nothing, so the byte keeps its
-        /// earlier content: zero on a new instance, or "Y" if true was set before.
+        /// Flags of this form write "Y" for true and a zero byte for false. False therefore gives
+        /// the same byte as a new instance, and also clears a "Y" that was set before.
         /// </summary>
         public bool FactorFwvInUse
         {
-            set { if (value) CFXHelper.WriteData(this.data, "Y", 144, 1); }
+            set { this.WriteFlag(value, 144); }
         }
 
         public bool FactorFwsInUse
         {
-            set { if (value) CFXHelper.WriteData(this.data, "Y", 145, 1); }
+            set { this.WriteFlag(value, 145); }
         }
 
         public float FullWellStreamFactor
@@ -296,7 +319,7 @@
         /// </summary>
         public bool HasDefaultTemperature
         {
-            set { if (value) CFXHelper.WriteData(this.data, "Y", 157, 1); }
+            set { this.WriteFlag(value, 157); }
         }
 
         public float DefaultTemperature
@@ -314,12 +337,12 @@
 
         public bool PressureCompensated
         {
-            set { if (value) CFXHelper.WriteData(this.data, "Y", 184, 1); }
+            set { this.WriteFlag(value, 184); }
         }
 
         public bool TemperatureCompensated
         {
-            set { if (value) CFXHelper.WriteData(this.data, "Y", 185, 1); }
+            set { this.WriteFlag(value, 185); }
         }
 
         /// <summary>
@@ -356,7 +379,7 @@
 
         public bool FlowingPressureEnabled
         {
-            set { if (value) CFXHelper.WriteData(this.data, "Y", 201, 1); }
+            set { this.WriteFlag(value, 201); }
         }
 
         public float FlowingPressureEffect
@@ -434,42 +457,42 @@
         }
 
         /// <summary>
-        /// First of seven consecutive "Y"-only flags at 275 to 281, which follow the same true-only
-        /// rule as the flags above.
+        /// First of seven consecutive flags at 275 to 281, which follow the same rule as the flags
+        /// above: "Y" for true, a zero byte for false.
         /// </summary>
         public bool FactorFaInAGA_3
         {
-            set { if (value) CFXHelper.WriteData(this.data, "Y", 275, 1); }
+            set { this.WriteFlag(value, 275); }
         }
 
         public bool FactorFbInAGA_3
         {
-            set { if (value) CFXHelper.WriteData(this.data, "Y", 276, 1); }
+            set { this.WriteFlag(value, 276); }
         }
 
         public bool FactorFgInAGA_3
         {
-            set { if (value) CFXHelper.WriteData(this.data, "Y", 277, 1); }
+            set { this.WriteFlag(value, 277); }
         }
 
         public bool FactorFpvInAGA_3
         {
-            set { if (value) CFXHelper.WriteData(this.data, "Y", 278, 1); }
+            set { this.WriteFlag(value, 278); }
         }
 
         public bool FactorFrInAGA_3
         {
-            set { if (value) CFXHelper.WriteData(this.data, "Y", 279, 1); }
+            set { this.WriteFlag(value, 279); }
         }
 
         public bool FactorFtInAGA_3
         {
-            set { if (value) CFXHelper.WriteData(this.data, "Y", 280, 1); }
+            set { this.WriteFlag(value, 280); }
         }
 
         public bool FactorYInAGA_3
         {
-            set { if (value) CFXHelper.WriteData(this.data, "Y", 281, 1); }
+            set { this.WriteFlag(value, 281); }
         }
 
         /// <summary>
@@ -687,34 +710,35 @@
 
         /// <summary>
         /// Dates pass through ConvertToCFXDate and fill 4 bytes. MeterAccessDate, ColdStartDate and
-        /// WarmStartDate cover 414 to 425 and replace the constructor's -32000 presets.
-        /// </summary>
-        public DateTime MeterAccessDate
-        {
-            set { CFXHelper.WriteData(this.data, CFXHelper.ConvertToCFXDate(value), 414, 4); }
-        }
-        public DateTime ColdStartDate
-        {
-            set { CFXHelper.WriteData(this.data, CFXHelper.ConvertToCFXDate(value), 418, 4); }
-        }
-
-        public DateTime WarmStartDate
-        {
-            set { CFXHelper.WriteData(this.data, CFXHelper.ConvertToCFXDate(value), 422, 4); }
-        }
-
-        /// <summary>
-        /// Flags at 426 and 427 follow the "Y"-only rule, with Rotation starting right after at
-        /// 428.
+        /// WarmStartDate cover 414 to 425 and replace the constructor's -32000 presets. Assigning
+        /// null writes the -32000 preset again, marking the date as not set.
+        /// </summary>
+        public DateTime? MeterAccessDate
+        {
+            set { this.WriteDate(value, 414); }
+        }
+        public DateTime? ColdStartDate
+        {
+            set { this.WriteDate(value, 418); }
+        }
+
+        public DateTime? WarmStartDate
+        {
+            set { this.WriteDate(value, 422); }
+        }
+
+        /// <summary>
+        /// Flags at 426 and 427 follow the same rule as the flags above, "Y" for true and a zero
+        /// byte for false, with Rotation starting right after at 428.
         /// </summary>
         public bool HasRTD
         {
-            set { if (value) CFXHelper.WriteData(this.data, "Y", 426, 1); }
+            set { this.WriteFlag(value, 426); }
         }
         
         public bool UseRTD
         {
-            set { if (value) CFXHelper.WriteData(this.data, "Y", 427, 1); }
+            set { this.WriteFlag(value, 427); }
         }
 
         public int Rotation
@@ -730,9 +754,12 @@
             set { CFXHelper.WriteData(this.data, CFXHelper.GetEnumCode(value), 432, 1); }
         }
 
-        public DateTime SampleDate
-        {
-            set { CFXHelper.WriteData(this.data, CFXHelper.ConvertToCFXDate(value), 454, 4); }
+        /// <summary>
+        /// Same rule as the dates at 414 to 425: null restores the -32000 preset at 454.
+        /// </summary>
+        public DateTime? SampleDate
+        {
+            set { this.WriteDate(value, 454); }
         }
 
         /// <summary>
